A table page stacks its rows once, when it is built, and offers no way to take a single row out afterwards. A value or button that does not apply to the connected device has to stay as a dead line, and the page keeps claiming height for it. We want to be able to hide an individual row by position and bring it back later. The remaining rows should close up without a gap, and the page's minimal height should follow. Row positions must keep their meaning while rows are hidden, and pages that hide nothing must look as they do today.

The vertical layout exists only inside InitTable. A running top starts at 8, each control is placed at it, and it then advances by the control's height plus 3. When the loop ends, that running value is stored in minimalHeight and forgotten. Nothing can repeat the calculation later, so the stack is frozen in the shape it had when the table was built.

That matters because callers fill these pages after construction. The sensor diagnosis page fetches a table by name and writes to it by row number, and for some rows it writes just "---". A row that means nothing for a given device can therefore be blanked but not removed. Setting Visible to false on the control from outside would not be enough either: the rows below would keep their tops, and minimalHeight would still count the hidden one.

Take three rows of height 20. Today they get tops 8, 31 and 54, and minimalHeight becomes 77. If the middle control were merely made invisible, there would be an empty band from 31 to 54 and the minimum would remain 77. What I want is row 0 at 8, row 2 at 31 and a minimum of 54, and on showing the middle row again, exactly 8, 31, 54 and 77.

So I move the stacking into its own method, StackRows, which InitTable calls once after the loop and SetRowVisible calls after each change. The alternative is to leave the loop alone and shift only the rows below the one being toggled, by its height plus 3. That looks cheaper, but it puts the spacing rule in two places and lets errors accumulate over repeated toggles. Recomputing from the top is trivial for a short list and always gives the same answer for the same state. The 8 and the 3 become named constants, since they now belong to the class rather than to one method.

The less obvious decision is where to remember that a row is hidden. Reading Control.Visible back is tempting, but in Windows Forms it also returns false when a parent is not shown. A page is probably filled while another one is in front or before the form appears, and then every row would look hidden and the stack would collapse to a minimum of 8. I therefore keep a bool per row, rowVisible, holding what was requested, and stack by that alone. InitTable creates the array afresh and marks each row visible, so a rebuilt table starts with its new rows all showing.

Hiding must not renumber anything. The rows array keeps every control, and a hidden row simply takes no space, so the row numbers callers already use still address the same entries. The control also stays in the page's Controls collection, so it can come back without being recreated. SetRowVisible ignores a position outside the array, and a request that matches the current state does nothing. Before any table is built, both arrays are empty and every call falls through.

For existing pages the result should be identical. The tops are now assigned after all the controls exist rather than during the loop, but each height is still read after RecalcLayout, so the same sums come out. One thing needs checking elsewhere: the list control compares minimalHeight with its available space, and I do not know whether it does so again when the value changes on a page already on screen. If it reads the value only on resize, a caller may have to trigger a layout there.

A test should build a three-row table without showing it and compare tops and minimalHeight with the old sums, using the real row heights. It should then hide the middle row, the first row and all rows, the last giving a minimum of 8, and restore them. Doing this on an unshown page pins down the reason for the separate flags. It should also call SetRowVisible with -1 and with the row count and see nothing move.

@@ -27,7 +27,14 @@
 
 		private System.ComponentModel.Container components = null;		
 
+		// Space above the first row and below each row.
+		private const int topStart=8;
+		private const int rowGap=3;
+
 		ZALVAREN.EddDtmSuite.sgControls.sgBaseControl[] rows;
+		// Requested visibility of each row. Control.Visible cannot replace it, because that also
+		// returns false while the page itself is not shown.
+		private bool[] rowVisible=new bool[0];
 
 
 		public DiagPageTableSg2()
@@ -77,14 +84,11 @@
 		public void InitTable(MvItemInfoList infoList, bool online)
 		{
 			this.rows=new ZALVAREN.EddDtmSuite.sgControls.sgBaseControl[infoList.Items.Count];
-			const int top_start=8;
+			this.rowVisible=new bool[this.rows.Length];
 			const int left_start=4;
 
-			int top=top_start;
 			int left=left_start;
 
-			// Rows start at y=8 and each one advances by its height plus 3. For example, two rows
-			// of height 20 give tops 8 and 31, and a final top of 54.
 			for(int i=0;i<this.rows.Length;i++)
 			{
 				MvItemInfo info=infoList.Items[i];
@@ -117,7 +121,6 @@
 				this.Controls.Add(control);
 				control.Name=info.Name;
 				control.Left=left;
-				control.Top=top;
 				// The width leaves the left margin on both sides, and the right anchor keeps the
 				// row stretching when the page is resized.
 				control.Width=this.Width-2*left;
@@ -127,11 +130,44 @@
 				control.Indent=Indent.Left;
 				control.RecalcLayout();
 				rows[i]=control;
-				top+=control.Height+3;
+				rowVisible[i]=true;
+			}
+			StackRows();
+		}
+
+		/// <summary>
+		/// Places the visible rows one below the other; hidden rows take no space.
+		/// </summary>
+		private void StackRows()
+		{
+			// Rows start at y=8 and each one advances by its height plus 3. For example, two rows
+			// of height 20 give tops 8 and 31, and a final top of 54.
+			int top=topStart;
+			for(int i=0;i<this.rows.Length;i++)
+			{
+				if(this.rowVisible[i])
+				{
+					this.rows[i].Top=top;
+					top+=this.rows[i].Height+rowGap;
+				}
 			}
 			// The bottom of the row stack becomes the page's minimal height, which the list
 			// control compares against the space it has available.
 			minimalHeight=top;
+		}
+
+		/// <summary>
+		/// Shows or hides a row of any type and closes the gap. Row indexes do not change.
+		/// </summary>
+		public void SetRowVisible(int row, bool visible)
+		{
+			if(row>=0 && row<this.rows.Length)
+				if(this.rowVisible[row]!=visible)
+				{
+					this.rowVisible[row]=visible;
+					this.rows[row].Visible=visible;
+					StackRows();
+				}
 		}
 
 
